When the pump-parameter template is filled, the offset axes and the reference positions are written by two separate copies of the same logic: find the placeholder, make room, then write one value and one index label per entry. Only the first copy explains the row arithmetic, and a correction to one copy can easily miss the other. We want the rule for growing a list placeholder to exist once and serve both lists. The filled workbook must stay exactly as it is today, including when a template lacks a placeholder. The correction offsets table keeps its own layout.

The offset axes section and the reference positions section do the same thing. Each looks up its placeholder in column 5, checks that the returned row number is not negative, inserts Count - 1 rows after the placeholder row, and loops over the entries. Each pass writes the value to column 5 with the last argument set to true, and the index followed by a colon to column 4. Only the placeholder text and the list on PumpParameters differ.

The cost lies in maintenance. The Count - 1 and the rowNumber + 1 belong together, because the placeholder row itself holds the first entry. The offset axes section explains that; the reference positions section repeats the arithmetic with no explanation. If someone moves the label column or alters the insertion in one section, nothing makes the other follow, and the two lists in one workbook drift apart.

I put the shared steps into one private method, FillListPlaceholder, which takes the used range, the placeholder text and the list. The method that fills the template then has one call per list, and each call states just what is specific to it. The explanation of the row arithmetic moves along with the code it describes, so it now covers both lists.

The element types of the two lists are not spelled out at these places, and they need not match, so the method is generic over the entry type and takes an IList<T>. The present code uses Count and an integer index on both properties, so they are probably List<T> or something close that implements that interface; a build confirms it. This needs the System.Collections.Generic import. I considered passing a count and a delegate that formats an entry, but usedRange is dynamic, and C# rejects a bare lambda as an argument to a dynamically bound call. Every caller would need an explicit delegate type, which is noisier than handing over the list.

Take three offset axes with the placeholder found in row 12. Today the code asks for 2 rows to be inserted before row 13, then writes the values to rows 12, 13 and 14 in column 5 and the labels "0:", "1:" and "2:" to column 4. In the new method rowNumber is 12 and entries.Count is 3, so it makes the same insertion request and the same six cell writes, in the same order, value before label within each row. Each value still goes through ToString() with no arguments, so its formatting does not change either.

Two smaller cases deserve the same check. With a single reference position, both forms request 0 extra rows and write one value and the label "0:" on the placeholder row. With an empty list, both pass -1 as the row count and never enter the loop, so neither writes anything over the placeholder. What InsertRowsBeforRowNumber does with 0 or -1 is its own affair; I leave those arguments alone, because a special case for empty lists would be a change of behaviour and not a tidy-up.

A template without one of the placeholders also has to behave as before. The present sections skip everything when the row number is below zero. The new method returns early on the same condition, before it reads entries.Count, so the list is still not touched in that case. The return leaves only the helper, so the next section of the template is still processed, just as it is when an if block is skipped.

The correction offsets are the tempting third candidate, and I leave them out. Their comment says that the block inserts as many rows as the table has entries per column, whereas the lists insert one fewer than their count. The data is also a two-dimensional table and not a list. Folding it in would take an extra parameter for the row count and another for the column layout, and the shared method would become harder to read than the duplication it replaces. The one thing that has to change there is the declaration: rowNumber was introduced in the offset axes section, so the correction offsets lookup now declares it as an int itself.

Nothing changes for the rest of the program. The view model still calls LoadExcelTemplateAndMergeInPumpParameters with the pump parameters and a file name, and that signature stays. The new method is private. Its name must not clash with a member in another part of this partial class, which is unlikely but which the build settles at once.

A test should pin down the filled sheet, not the helper. A template with both placeholders, three offset axes and two reference positions should give values in column 5 and matching labels in column 4 on consecutive rows for each list. The reference positions should be found at their shifted row after the axes have grown. A second case with one placeholder missing should show that the other list is still filled. Since this runs through Excel automation, such a check probably has to be an integration test on a machine with Excel, or a manual comparison of two saved workbooks.

@@ -6,6 +6,7 @@
  * KillAllNewExcelProcesses runs last in the finally block, even when filling or saving throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Draviza.Piro.Domain;
 using Draviza.Piro.ViewModels.Views.Robot;
@@ -45,36 +46,13 @@
                 SetValueOfCell(usedRange, 9, "${DATE_TIME}", DateTime.Now.ToString("G", CultureInfo.CurrentCulture));
                 
                 // set offset axes
-                int rowNumber = FindRowNumberForCellContent(usedRange, 5, "${OFFSET_AXES}");
-                if (rowNumber >= 0)
-                {
-                    // Count - 1 rows are added after the placeholder row, so that row plus the new
-                    // ones hold every entry. For example, 3 axes insert 2 rows and fill rowNumber,
-                    // rowNumber + 1 and rowNumber + 2.
-                    InsertRowsBeforRowNumber(usedRange, rowNumber + 1, pumpParameters.OffsetAxes.Count - 1);
-                    for (var i = 0; i < pumpParameters.OffsetAxes.Count; i++)
-                    {
-                        // The value goes in column 5 and the index label, such as "0:", goes in
-                        // column 4 of the same row.
-                        SetValueOfCell(usedRange, rowNumber + i, 5, pumpParameters.OffsetAxes[i].ToString(), true);
-                        SetValueOfCell(usedRange, rowNumber + i, 4, i + ":");
-                    }
-                }
+                FillListPlaceholder(usedRange, "${OFFSET_AXES}", pumpParameters.OffsetAxes);
                 
                 // set position reference positions
-                rowNumber = FindRowNumberForCellContent(usedRange, 5, "${REFERENCE_POSITIONS}");
-                if (rowNumber >= 0)
-                {
-                    InsertRowsBeforRowNumber(usedRange, rowNumber + 1, pumpParameters.PositionsReferencePositions.Count - 1);
-                    for (var i = 0; i < pumpParameters.PositionsReferencePositions.Count; i++)
-                    {
-                        SetValueOfCell(usedRange, rowNumber + i, 5, pumpParameters.PositionsReferencePositions[i].ToString(), true);
-                        SetValueOfCell(usedRange, rowNumber + i, 4, i + ":");
-                    }
-                }
+                FillListPlaceholder(usedRange, "${REFERENCE_POSITIONS}", pumpParameters.PositionsReferencePositions);
                 
                 // set corrections volume offsets
-                rowNumber = FindRowNumberForCellContent(usedRange, 5, "${CORRECTION_OFFSETS_FIRST_COLUMN}");
+                int rowNumber = FindRowNumberForCellContent(usedRange, 5, "${CORRECTION_OFFSETS_FIRST_COLUMN}");
                 if (rowNumber >= 0) {
                     // This block inserts as many rows as the table has entries per column, which
                     // is the second dimension's length.
@@ -128,5 +106,28 @@
                 KillAllNewExcelProcesses();
             }
         }
+
+        // Grows a list placeholder in column 5 into one row per entry, with an index label beside
+        // each value. A template without the placeholder is left as it is.
+        private void FillListPlaceholder<T>(dynamic usedRange, string placeholder, IList<T> entries)
+        {
+            int rowNumber = FindRowNumberForCellContent(usedRange, 5, placeholder);
+            if (rowNumber < 0)
+            {
+                return;
+            }
+
+            // Count - 1 rows are added after the placeholder row, so that row plus the new
+            // ones hold every entry. For example, 3 entries insert 2 rows and fill rowNumber,
+            // rowNumber + 1 and rowNumber + 2.
+            InsertRowsBeforRowNumber(usedRange, rowNumber + 1, entries.Count - 1);
+            for (var i = 0; i < entries.Count; i++)
+            {
+                // The value goes in column 5 and the index label, such as "0:", goes in
+                // column 4 of the same row.
+                SetValueOfCell(usedRange, rowNumber + i, 5, entries[i].ToString(), true);
+                SetValueOfCell(usedRange, rowNumber + i, 4, i + ":");
+            }
+        }
     }
 }
